When a ruling house passively discovers a secret, the discovery always goes to its current head, even if the house has no head or the head already knows. The chance tooltip names the Security council member in exactly those cases. Let that council member make the discovery then, so that the outcome matches what the player was told. The tooltip and the discovery chances should stay as they are.

The tooltip and the actual discovery disagree about who acts for a house. The tooltip takes the current head, and if that is null or already in AwareCharacterList it switches to the council member for HouseRole.Security. HandleSecretDiscovery has no such step: a winning house always leads to secret.SecurityDiscovery(house.GetCurrentHead()), and its own summary admits the head may be null. The comment in the tooltip says its fallback follows the order AddRulingHouseWeight checks, so a house probably becomes a candidate on the strength of its council member alone. In that case the roll is won by someone who then plays no part in it.

Take a house whose head A already knows the secret while its Security council member B does not. Today the tooltip names B, but the discovery is handed to A, who has nothing to learn. With the new rule both name B. Take a house with no head and the same B: today SecurityDiscovery receives null, and afterwards it receives B. If A is present and unaware, A is passed before and after, so the ordinary case does not move.

I want one small private method that answers who discovers for a house, used by both the tooltip and the handler. Copying the fallback into the handler would also work, but the present mismatch is just what two separate answers to one question lead to. Calling BecomeAware on the council member, as is done for a contact, would be another route, but it would bypass SecurityDiscovery, and whatever that does for a house should still happen. So the call stays and only its argument changes. The method can be static, since it needs only the game, the secret and the house, and the tooltip is built in a static context.

The tooltip keeps its result in every case: an unaware head is returned, and anything else gives whatever GetCouncilMember returns. That can still be null when the seat is empty. In the handler, an aware head with an empty seat would now give null where it gave the head before. Such a house should probably never be a candidate, because nobody in it is left to discover anything, and null is a value the handler can already pass today. The chance itself is not involved, since the discoverer is chosen only after the roll has produced a house. What I still have to check is that SecurityDiscovery does not assume its argument is the head of the house.

The handler's summary has to change, because it promises the current head. A test should force a house to win and pin three cases: an unaware head receives the discovery, an aware head yields to an unaware Security council member, and a house without a head passes that council member instead of null. It is also worth asserting that the tooltip names the same character in each case.

@@ -173,15 +173,8 @@
                             // 300 at 0.08 gives 300/1000*0.08*100 = 2.4.
                             float prob = weightList[index]/SumWeights*probability*100f;
 
-                            var head = house.GetCurrentHead();
-
-                            // Falls back to the Security council member when there is no head or
-                            // the head already knows, in the order AddRulingHouseWeight checks
-                            // them.
-                            if (head == null || secret.AwareCharacterList.Contains(head))
-                            {
-                                head = game.Domains.Get<RolesDom>().GetCouncilMember(house, HouseRole.Security);
-                            }
+                            // Names the same character that a successful roll hands the secret to.
+                            var head = GetHouseDiscoverer(game, secret, house);
 
                             game.ParsingManager.AppendParsedTextByKey("Security.Secret.ChanceTextTooltip.Line.House",
                                 "Prob", prob.ToString("n1"),
@@ -288,9 +281,27 @@
         }
 
         /// <summary>
+        /// Returns the character who discovers a secret on behalf of a house: the current head
+        /// while unaware of it, otherwise the Security council member, in the order
+        /// AddRulingHouseWeight checks them. Returns null if the fallback applies and the house has
+        /// no such council member.
+        /// </summary>
+        private static Character GetHouseDiscoverer(Game game, Secret secret, House house)
+        {
+            var head = house.GetCurrentHead();
+
+            if (head != null && !secret.AwareCharacterList.Contains(head))
+            {
+                return head;
+            }
+
+            return game.Domains.Get<RolesDom>().GetCouncilMember(house, HouseRole.Security);
+        }
+
+        /// <summary>
         /// Marks the secret handled before rolling, so later calls in the same window do nothing
         /// whatever the outcome. A winning contact becomes aware directly; a winning house triggers
-        /// SecurityDiscovery with its current head, which may be null.
+        /// SecurityDiscovery with the character GetHouseDiscoverer picks for it.
         /// </summary>
         private void HandleSecretDiscovery(Secret secret)
         {
@@ -315,7 +326,7 @@
 
                     if (house != null)
                     {
-                        secret.SecurityDiscovery(house.GetCurrentHead());
+                        secret.SecurityDiscovery(GetHouseDiscoverer(Game, secret, house));
                     }
                 }
 
